The chapter tests spell the same things out by hand again and again. The boot route into Wa11 is written twice as an identical step string. The TextTimer digit dump is typed out in full in two places, and the 01:00 case checks only half of it. The timer and countdown tests glue several Line results into one string to assert that nodes are gone, so a failure does not show clearly which node stayed. The ending quiz repeats the same wait-and-tap step three times. Each of these should be stated once, and no check should become weaker.

Several tests in this class describe the same fact in several places. The two boot tests both open with the exact step string "click LoadScreen LoadSceen HomeScreen\nclick Canvas/HomeScreen LoadLevel Wa11\nwait 0.1". If the route into a chapter changes, for example the load screen's click target or the wait, both copies have to change together, and nothing makes a reader see that they are meant to be the same. I want that route named once, beside Resources(), since both boot tests use it together with that folder.

The timer dump repeats more than that. The timed question test expects "TextTimer text=\"00:10\"\n  M0 sprite=0 color=(1,1,1,1)\n  M1 sprite=0 color=(1,1,1,1)\n  S0 sprite=1 color=(1,1,1,1)\n  S1 sprite=0 color=(1,1,1,1)". The countdown test expects a shorter copy for 01:00 that stops at "M1 sprite=1", with no colour and no seconds digits. The two tests apply one rule, four digit images in the order M0, M1, S0, S1 and each white, but they write it out differently. A small builder that takes the clock text and the digits as numbers states the rule once. It also makes the 01:00 case as full as the 00:10 case.

The builder takes the text and a params array of digits and adds one line for each digit, naming it from the fixed order M0, M1, S0, S1. With no digits it returns only "TextTimer text=\"...\"". That is exactly the shorter form both 00:05 checks in the timed test use today, so those two literals can go through the same builder and still mean the same. With the digits 0, 0, 1 and 0 it gives the 00:10 literal character for character. With 0, 1, 0 and 0 it gives the old 01:00 prefix, then " color=(1,1,1,1)" and full lines for S0 and S1 with sprite 0. That is a stricter check than before. It agrees with the rule the 00:10 case already fixes, where the seconds digits follow the minutes digits and every digit image has colour (1,1,1,1).

I considered taking the timer text out of the output and comparing its digits, but that would need parsing the dump. That logic does not belong in a test, and it would hide the exact text the tests are meant to pin down. A string builder keeps the assertions as plain Contains checks on the printed output, the way many other checks in the file work.

The second awkward spot is how absence is asserted. The timed test ends with Assert.Equal(string.Empty, Line(o, "QuestionGroup") + Line(o, "AlertBorder") + Line(o.Substring(...), "TimeGroup")). Inside its loop, the countdown test does the same with QuestionGroup and TimeGroup. As the file uses it, Line probably returns the node's line or an empty string, so the concatenation is empty only when every part is empty. The logic is right, but the form is poor. If two nodes linger, their lines are run together with nothing between them, and the reader has to untangle which nodes they were. The reader also has to work out that one Equal stands for three separate conditions.

A small helper that asserts, one name at a time, that Line gives string.Empty is exactly as strict, because each name is still required to be absent. A failure then points at one node and shows that node's line as the actual value. The timed test's TimeGroup check looks only at the output after the "Hide Question" marker, so that the earlier TimeGroup dump is not counted. I keep that scope by calling the helper a second time on the substring, and the existing comment about the marker stays next to that call, where it is still true.

I apply the absence helper only where several Line results are concatenated. The single checks such as Line(o, "Title") in the title menu test already give a clear failure, and rewriting them would reach into tests that have no such problem.

The last repetition is in the ending quiz. The second session sends "wait 1\nclick Canvas/Ending onTapAns true" three times in a row. The file already builds repeated steps with string.Concat over Enumerable.Repeat in the first boot test for the five "show Canvas/Boot" steps, so the same idiom fits here. The count of three then stands in one place next to the step it repeats. I also add a short comment saying that the three true answers must leave goodAns11 at 2, because that is the point of the second session and the bare step string does not say so.

Edge cases for the builder: no digits gives the bare TextTimer line, and four digits gives the full dump. More than four would run past the name table, but no test asks for that, and a clock has only those four images. For the absence helper, an empty name list would assert nothing, but every call passes at least one name. The substring call depends on "Hide Question" being in the output, as it already does today.

Nothing outside this class depends on these tests. The Session scripts, the saved files and the PlayerPrefs keys are unchanged. The comments that describe the digit mapping for 00:10 stay correct. The comment on the 01:00 case needs widening, because the check now also covers the seconds digits as 0.

After this, a reader sees one boot route, one definition of the timer dump, one way to say a node is gone, and one repeated quiz step. The assertions match the same output as before, except the 01:00 check, which now pins the whole timer dump instead of stopping at M1's sprite.

@@ -26,6 +26,30 @@
 		return folder;
 	}
 
+	/// <summary>
+	/// Steps from the load screen, through the home screen, into chapter Wa11, with a short wait
+	/// for the boot to begin.
+	/// </summary>
+	const string BootIntoWa11 = "click LoadScreen LoadSceen HomeScreen\nclick Canvas/HomeScreen LoadLevel Wa11\nwait 0.1";
+
+	/// <summary>
+	/// The expected dump of TextTimer followed by the digit images M0, M1, S0 and S1 in that
+	/// order, each with the given sprite; with no digits only the TextTimer line is given.
+	/// </summary>
+	static string Timer(string text, params int[] digits)
+	{
+		string[] names = { "M0", "M1", "S0", "S1" };
+		string dump = "TextTimer text=\"" + text + "\"";
+		for (int i = 0; i < digits.Length; i++) dump += "\n  " + names[i] + " sprite=" + digits[i] + " color=(1,1,1,1)";
+		return dump;
+	}
+
+	/// <summary>Asserts, one name at a time, that none of the named objects has a line in the output.</summary>
+	static void Absent(string output, params string[] names)
+	{
+		foreach (string name in names) Assert.Equal(string.Empty, Line(output, name));
+	}
+
 	[Fact]
 	public void BootDownloadsOnceThenStartsAtOnce()
 	{
@@ -33,7 +57,7 @@
 		Session s = new Session(Prefs("isMale", 1), resources);
 		// Goes from the load screen into chapter Wa11, then repeats show Canvas/Boot five times so
 		// that the download bar is caught part way through.
-		string o = s.Do("click LoadScreen LoadSceen HomeScreen\nclick Canvas/HomeScreen LoadLevel Wa11\nwait 0.1" + string.Concat(Enumerable.Repeat("\nshow Canvas/Boot", 5)) + "\nshow");
+		string o = s.Do(BootIntoWa11 + string.Concat(Enumerable.Repeat("\nshow Canvas/Boot", 5)) + "\nshow");
 		Assert.Contains("  DonwloadGroup\n    donwloadBar sprite=none color=(1,1,1,1) fill=0\n    textDownload text=\"0.0 %  ダウンロード中\"", o);
 		// Two of the four files loaded gives fill 0.5 and 50.0 %.
 		Assert.Contains("fill=0.5\n    textDownload text=\"50.0 %  ダウンロード中\"", o);
@@ -56,7 +80,7 @@
 	{
 		string save = Prefs("downloadedFlagWa11", 1);
 		Session s = new Session(save, Resources());
-		string o = s.Do("click LoadScreen LoadSceen HomeScreen\nclick Canvas/HomeScreen LoadLevel Wa11\nwait 0.1\nshow\nshow\nclick Canvas/MainGame Close\nclick Canvas/Title Open\nwait 0.5\nshow");
+		string o = s.Do(BootIntoWa11 + "\nshow\nshow\nclick Canvas/MainGame Close\nclick Canvas/Title Open\nwait 0.5\nshow");
 		Assert.DoesNotContain("DonwloadGroup", o);
 		// Each of the three show steps (two after the wait, one after going back to the title)
 		// must include LoadingGroup.
@@ -124,21 +148,22 @@
 		// the digits of 00:10.
 		string o = s.Do("send ShowQuestion\nshow Canvas/QuestionGroup\nsend StartCountTime 10\nshow Canvas/TimeGroup");
 		Assert.Contains("play selectionHappen\nQuestionGroup pos=(0,-600,0)", o);
-		Assert.Contains("TextTimer text=\"00:10\"\n  M0 sprite=0 color=(1,1,1,1)\n  M1 sprite=0 color=(1,1,1,1)\n  S0 sprite=1 color=(1,1,1,1)\n  S1 sprite=0 color=(1,1,1,1)", o);
+		Assert.Contains(Timer("00:10", 0, 0, 1, 0), o);
 		o = s.Do("wait 5\nshow Canvas/AlertBorder\nwait 0.3\nshow Canvas/AlertBorder\nshow Canvas/TimeGroup");
 		Assert.Equal(2, Count(o, "ImageTop sprite=none color=(1,0,0,"));
 		Assert.NotEqual(Line(o.Substring(0, o.IndexOf("AlertBorder", 5)), "ImageTop"), Line(o, "ImageTop"));
-		Assert.Contains("TextTimer text=\"00:05\"", o);
+		Assert.Contains(Timer("00:05"), o);
 
 		// Sends EndCountTime with 100, with no argument and with a non-number; after two more
 		// seconds the timer must still read 00:05, so the count has stopped.
 		o = s.Do("send EndCountTime 100\nsend EndCountTime\nsend EndCountTime ten\nwait 2\nshow Canvas/TimeGroup\nsend HideQuestion\nshow Canvas");
 		Assert.Contains("EndCountTime Score: 100\n", o);
 		Assert.Contains("EndCountTime Score: 110\n", o);
-		Assert.Contains("TextTimer text=\"00:05\"", o);
+		Assert.Contains(Timer("00:05"), o);
+		Absent(o, "QuestionGroup", "AlertBorder");
 		// Only output after the Hide Question marker is searched for TimeGroup, so the earlier
 		// TimeGroup dump is not counted.
-		Assert.Equal(string.Empty, Line(o, "QuestionGroup") + Line(o, "AlertBorder") + Line(o.Substring(o.IndexOf("Hide Question")), "TimeGroup"));
+		Absent(o.Substring(o.IndexOf("Hide Question")), "TimeGroup");
 	}
 
 	[Fact]
@@ -154,14 +179,15 @@
 			Assert.Contains("Error: argument wrong fomat, default 10s", o);
 			Assert.Contains("go to bad ending", o);
 			Assert.Equal("TimeOut sprite=" + chapter[1] + " color=(1,1,1,1)", Line(o, "TimeOut"));
-			Assert.Equal(string.Empty, Line(o, "QuestionGroup") + Line(o, "TimeGroup"));
+			Absent(o, "QuestionGroup", "TimeGroup");
 			Assert.Contains("EndCountTime Score: 0", o);
 			// The chapter number is the name after its first two letters, e.g. Wa21 gives
 			// nowQuesNo21.
 			Assert.Equal(1, PlayerPrefs.GetInt("nowQuesNo" + chapter[0].Substring(2), -1));
 		}
-		// 60 seconds reads 01:00, so M1 takes the sprite of digit 1.
-		Assert.Contains("TextTimer text=\"01:00\"\n  M0 sprite=0 color=(1,1,1,1)\n  M1 sprite=1", Chapter().Do("send StartCountTime 60\nshow Canvas/TimeGroup"));
+		// 60 seconds reads 01:00, so M1 takes the sprite of digit 1 and the other three digits
+		// take the sprite of digit 0.
+		Assert.Contains(Timer("01:00", 0, 1, 0, 0), Chapter().Do("send StartCountTime 60\nshow Canvas/TimeGroup"));
 	}
 
 	[Fact]
@@ -253,7 +279,8 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("goodAns11"));
 
 		Session again = Chapter("Wa11", s.Save);
-		again.Do("send EndCountTime 280\nclick Canvas/Ending Open\nwait 1\nclick Canvas/Ending onTapAns true\nwait 1\nclick Canvas/Ending onTapAns true\nwait 1\nclick Canvas/Ending onTapAns true");
+		// Answering true to all three questions in a new session must leave goodAns11 at 2.
+		again.Do("send EndCountTime 280\nclick Canvas/Ending Open" + string.Concat(Enumerable.Repeat("\nwait 1\nclick Canvas/Ending onTapAns true", 3)));
 		Assert.Equal(2, PlayerPrefs.GetInt("goodAns11"));
 	}
 
